The model's locomotion mirroring goes wrong in two cases. It only checks which parameters the stock Animator has, so a rig missing one, or declaring it with another type, is still written to every frame, and Unity warns each time. It also keeps the parameter set it found on the first frame, even after either controller is swapped. Mirroring should follow the current controllers and write only parameters both sides share.

Today AnimMirror resolves its parameter hashes once, the first time both Animators have a runtimeAnimatorController. It reads the names from source.parameters only. srcB and srcF hold a hash for each entry of Bools and Floats that the source declares, and 0 for the rest. From then on, every nonzero entry is written to the target with SetBool or SetFloat by name. The target's own parameter list is never consulted. If our rig's controller lacks "walkSpeed", or declares "isMoving" as a float, Unity rejects the write and logs a warning on every frame for the whole life of the body. The doc comment also says that if the source controller changes later, nothing is refreshed. The mirror then keeps writing parameters the new controller may not have, and never picks up ones it newly declares.

I want the mirror to follow the controllers it actually has. I will remember the two controllers it resolved against. On each Update, if srcB is still null or either runtimeAnimatorController differs from the remembered one, I resolve again. The resolution will keep a name only if both Animators declare it with the matching AnimatorControllerParameterType, Bool for the Bools list and Float for the Floats list. I considered checking target.parameters inside the per-frame loop, but Animator.parameters allocates a fresh array on every call. Resolving only on change keeps the per-frame cost to two reference comparisons plus the existing writes. Filtering by type and not just by name covers the mismatched-type case at no extra cost.

The rest of Update stays as it is: the early return when either Animator or controller is missing, and the loops that skip zero entries and write by name. Since Animator.StringToHash depends only on the name, the source hash stored in srcB and srcF is also the target's hash, so the existing reads from source by hash stay valid. Comparing runtimeAnimatorController by reference also catches a swap to an AnimatorOverrideController. The stored array still means "0 = absent", but absent now means missing on either side, so the field comment and the summary need rewording. Nothing outside AnimMirror changes. ModelSwap.Apply still only assigns source and target.

For example, suppose the stock controller declares all four floats but our rig has no "walkSpeed". Today srcF[3] is the hash of "walkSpeed", and every frame ends with a failed SetFloat and a warning. Afterwards srcF[3] is 0 and the write is skipped. Or suppose the stock controller is replaced mid-run by one that drops "isSprinting". Today srcB keeps its old hash, and the read from the source and the write keep happening against a parameter that no longer exists. Afterwards the next Update sees a different controller, re-resolves, and stops mirroring "isSprinting".

A test should pin down three things. With two controllers that share only some names, only the shared, type-matching parameters are written. Replacing either controller triggers re-resolution on the next frame. With the controllers unchanged, there is no re-resolution, so parameters is read only when something changes.

@@ -195,25 +195,42 @@
         static readonly string[] Bools = { "isMoving", "isSprinting", "isGrounded" };
         static readonly string[] Floats = { "upSpeed", "forwardSpeed", "rightSpeed", "walkSpeed" };
         /// <summary>
-        /// The hashes are resolved once, on the first frame both controllers exist, and are not
-        /// refreshed if the source controller changes later.
-        /// </summary>
-        int[] srcB, srcF;   // source hashes the controller actually has; 0 = absent
+        /// The hashes are resolved on the first frame both controllers exist, and again whenever
+        /// either Animator's controller is replaced. A parameter is mirrored only when both
+        /// controllers declare it with the same type.
+        /// </summary>
+        int[] srcB, srcF;   // hashes both controllers actually have; 0 = absent
+        RuntimeAnimatorController resolvedSrc, resolvedDst;
 
         void Update()
         {
             if (!source || !target || !source.runtimeAnimatorController
                 || !target.runtimeAnimatorController) return;
-            if (srcB == null)
-            {
-                var names = new HashSet<string>(source.parameters.Select(p => p.name));
-                srcB = Bools.Select(n => names.Contains(n) ? Animator.StringToHash(n) : 0).ToArray();
-                srcF = Floats.Select(n => names.Contains(n) ? Animator.StringToHash(n) : 0).ToArray();
-            }
+            if (srcB == null || source.runtimeAnimatorController != resolvedSrc
+                || target.runtimeAnimatorController != resolvedDst)
+                Resolve();
             for (var i = 0; i < Bools.Length; i++)
                 if (srcB[i] != 0) target.SetBool(Bools[i], source.GetBool(srcB[i]));
             for (var i = 0; i < Floats.Length; i++)
                 if (srcF[i] != 0) target.SetFloat(Floats[i], source.GetFloat(srcF[i]));
+        }
+
+        void Resolve()
+        {
+            resolvedSrc = source.runtimeAnimatorController;
+            resolvedDst = target.runtimeAnimatorController;
+            var bools = Shared(source, target, AnimatorControllerParameterType.Bool);
+            var floats = Shared(source, target, AnimatorControllerParameterType.Float);
+            srcB = Bools.Select(n => bools.Contains(n) ? Animator.StringToHash(n) : 0).ToArray();
+            srcF = Floats.Select(n => floats.Contains(n) ? Animator.StringToHash(n) : 0).ToArray();
+        }
+
+        // Names of parameters of the given type that both animators declare.
+        static HashSet<string> Shared(Animator a, Animator b, AnimatorControllerParameterType type)
+        {
+            var names = new HashSet<string>(a.parameters.Where(p => p.type == type).Select(p => p.name));
+            names.IntersectWith(b.parameters.Where(p => p.type == type).Select(p => p.name));
+            return names;
         }
     }
 
